Font weight and stretch codes outside the listed range come out as unrelated styles. A weight code lighter than the lightest listed one, such as -4, is drawn Bold instead of Thin, and a code heavier than the heaviest, such as 7, is also Bold rather than UltraBlack. Stretch codes past either end, such as -5 or 5, snap back to Normal instead of staying at the narrowest or widest setting. Codes beyond the range should keep their direction and clamp to the nearest extreme, so slightly off data still looks close to what was meant.

Each render turns every layout font into a Typeface by mapping three numeric codes through if/else chains. For weight, codes 0 to 6 climb from Normal through Medium, SemiBold, Bold, UltraBold and Black to UltraBlack, and codes -1 to -3 go down through Light and ExtraLight to Thin. The final else sends every other value to Bold. The stretch chain covers -4 to 4, from UltraCondensed to UltraExpanded, and its final else sends every other value to Normal.

The comments above both chains describe the codes as a direction: positive is heavier or wider, negative is lighter or narrower. The fallbacks break that. A weight of -4 is "lighter than Thin" by that scheme, yet it renders Bold, which is heavier than most listed weights. A weight of 7 becomes Bold too, which is three steps lighter than code 6 would suggest. For stretch, -5 should be at least as narrow as UltraCondensed, but it renders at Normal width, four steps in the wrong direction. Both fallbacks look like a copied default, not a deliberate choice, and they turn slightly out-of-range data into visibly wrong text.

What I want is clamping. Anything below the lowest listed code maps to the lightest or narrowest entry, anything above the highest maps to the heaviest or widest, and every listed code keeps exactly the style it has today. Because the codes are contiguous, -3 to 6 for weight and -4 to 4 for stretch, the clearest way to express this is an ordered table per property with the code offset into it. I'll use a static readonly FontWeight array with ten entries from Thin to UltraBlack and a FontStretch array with nine entries from UltraCondensed to UltraExpanded, each read through a small static helper. The two chains in the loop then become one call each, with their comments rewritten to describe the clamping.

I considered keeping the chains and only replacing the final else with a pair of comparisons, less than the lowest code giving the lightest style and anything else giving the heaviest. That would work, but the ordering would still live in a long run of equality tests where a gap or a swapped entry is easy to miss. A table shows the order in one place and makes "clamp to the ends" a two-line check. I'm leaving the italic chain alone. Italic codes are categories rather than a scale, so "nearest extreme" has no meaning there, and the Italic fallback is a separate choice.

The helpers check the bounds before indexing. They do not add the offset first and clamp the index afterwards, because adding 3 or 4 to a value near int.MaxValue would overflow into a negative index and clamp to the wrong end. I'm assuming the three font fields are integers, which their comparisons with negative literals suggest. If they are a narrower integral type they still convert implicitly to the int parameter.

Two examples. A font with weight 7 and stretch -5 now gets FontWeights.Bold and FontStretches.Normal. With the tables it gets FontWeights.UltraBlack and FontStretches.UltraCondensed. A font with weight -4 and stretch 5 goes from Bold/Normal to Thin/UltraExpanded. A font with weight 3 and stretch -2 gets Bold/Condensed both before and after, since every listed code points at the same table entry the old branch chose.

Nothing else in the render changes. The Typeface is still built from the same family name and the same FontStyle, and fonts are added in the same order, so font_idx still matches between typefaces and layout.fonts. The fw and st locals keep their declarations and initial values and are simply assigned from the helpers. The stored codes keep their meaning for every listed value, so saved layouts that only use those values render exactly as before.

A test should feed each listed weight code from -3 to 6 and each stretch code from -4 to 4 through the helpers and check that they match the old mapping one for one. It should also check the boundaries just outside, -4 and 7 for weight and -5 and 5 for stretch, and extreme values such as int.MinValue and int.MaxValue to confirm the clamping does not overflow.

@@ -14,6 +14,20 @@
         private CLayout layout;
         private int pageNumber;
         private double[] sampleData = { 2.34, 3.45, 4.56, 5.67, 6.78, 7.89, 8.90 };
+
+        // Weight codes -3..6 from lightest to heaviest; code c sits at index c + 3.
+        private static readonly FontWeight[] weightByCode = {
+            FontWeights.Thin, FontWeights.ExtraLight, FontWeights.Light, FontWeights.Normal,
+            FontWeights.Medium, FontWeights.SemiBold, FontWeights.Bold, FontWeights.UltraBold,
+            FontWeights.Black, FontWeights.UltraBlack
+        };
+
+        // Stretch codes -4..4 from narrowest to widest; code c sits at index c + 4.
+        private static readonly FontStretch[] stretchByCode = {
+            FontStretches.UltraCondensed, FontStretches.ExtraCondensed, FontStretches.Condensed,
+            FontStretches.SemiCondensed, FontStretches.Normal, FontStretches.SemiExpanded,
+            FontStretches.Expanded, FontStretches.ExtraExpanded, FontStretches.UltraExpanded
+        };
 
         public CCanvas(CLayout lay, int page) {
             layout = lay;
@@ -50,32 +64,13 @@
                  else if (f.fontItalic == 2) fs = FontStyles.Oblique;
                  else fs = FontStyles.Italic;
 
-                 // Positive codes are heavier and negative codes lighter; any unlisted code falls
-                 // back to Bold.
-                 if (f.fontWeight == 0) fw = FontWeights.Normal;
-                 else if (f.fontWeight == 1) fw = FontWeights.Medium;
-                 else if (f.fontWeight == 2) fw = FontWeights.SemiBold;
-                 else if (f.fontWeight == 3) fw = FontWeights.Bold;
-                 else if (f.fontWeight == 4) fw = FontWeights.UltraBold;
-                 else if (f.fontWeight == 5) fw = FontWeights.Black;
-                 else if (f.fontWeight == 6) fw = FontWeights.UltraBlack;
-                 else if (f.fontWeight == -1) fw = FontWeights.Light;
-                 else if (f.fontWeight == -2) fw = FontWeights.ExtraLight;
-                 else if (f.fontWeight == -3) fw = FontWeights.Thin;
-                 else fw = FontWeights.Bold;
+                 // Positive codes are heavier and negative codes lighter; codes beyond either end
+                 // clamp to the lightest (Thin) or heaviest (UltraBlack) weight.
+                 fw = WeightFromCode(f.fontWeight);
 
-                 // Negative codes condense and positive codes expand; any unlisted code falls back
-                 // to Normal.
-                 if (f.fontStretch == 0) st = FontStretches.Normal;
-                 else if (f.fontStretch == -1) st = FontStretches.SemiCondensed;
-                 else if (f.fontStretch == -2) st = FontStretches.Condensed;
-                 else if (f.fontStretch == -3) st = FontStretches.ExtraCondensed;
-                 else if (f.fontStretch == -4) st = FontStretches.UltraCondensed;
-                 else if (f.fontStretch == 1) st = FontStretches.SemiExpanded;
-                 else if (f.fontStretch == 2) st = FontStretches.Expanded;
-                 else if (f.fontStretch == 3) st = FontStretches.ExtraExpanded;
-                 else if (f.fontStretch == 4) st = FontStretches.UltraExpanded;
-                 else st = FontStretches.Normal;
+                 // Negative codes condense and positive codes expand; codes beyond either end
+                 // clamp to the narrowest (UltraCondensed) or widest (UltraExpanded) stretch.
+                 st = StretchFromCode(f.fontStretch);
 
                  var tf = new Typeface(new FontFamily(f.fontName), fs, fw, st);
                  typefaces.Add(tf);
@@ -125,5 +120,18 @@
                 }
             }
         }
+
+        private static FontWeight WeightFromCode(int code) {
+            // Bounds are checked before offsetting so extreme codes cannot overflow.
+            if (code < -3) return weightByCode[0];
+            if (code > 6) return weightByCode[weightByCode.Length - 1];
+            return weightByCode[code + 3];
+        }
+
+        private static FontStretch StretchFromCode(int code) {
+            if (code < -4) return stretchByCode[0];
+            if (code > 4) return stretchByCode[stretchByCode.Length - 1];
+            return stretchByCode[code + 4];
+        }
     }
 }
